The hub records which drivers are connected, but nobody can learn when that changes except by polling. A driver that shares the hardware has to keep asking whether a client is still connected. It cannot react when a client connects, when one leaves, or when the last one goes away and the hardware can be released. The class already has code to notify listeners asynchronously, but no event ever uses it. The hub should announce real connection changes, including the ones caused by a forced disconnect, and tell listeners which client changed.

Today the hub is a passive map. ConnectClient either adds the ID with true or overwrites the existing entry with true. DisconnectClient flips a known entry to false, or logs a warning for an unknown ID. ForceHubDisconnect clears the whole dictionary. Nothing outside the class learns about any of this. The only way to find out is to call IsClientConnected or read aClientIsStillConnected. From what I know of the focuser driver, that is exactly what it does: it checks IsClientConnected after connecting and calls ForceHubDisconnect or DisconnectClient when it is done.

The class already has a private TriggerAnEvent(EventHandler) and a static EndAsyncEvent callback. Together they start every handler in a delegate's invocation list with BeginInvoke and swallow any exception at EndInvoke, so one bad listener cannot stop the rest. Nothing in the class calls TriggerAnEvent, and the class declares no event. The dispatch machinery was written, but nothing was ever connected to it. The gap is the events themselves and the points where they should fire.

I want three events on the hub instance. ClientConnected fires when a client moves from unknown or disconnected to connected. ClientDisconnected fires when a connected client becomes disconnected. AllClientsDisconnected fires when the last connected client goes away, because that moment matters to whoever owns the serial port. Instance events are the right fit rather than static ones. TriggerAnEvent is an instance method that passes this as the sender, and callers already reach the single instance through Hub.Instance and SharedResources.myHub.

The connect and disconnect events need to say which client changed. With EventArgs.Empty the handler would have to diff the map itself, and it cannot read the map anyway. So I add a small EventArgs subclass that carries the client ID as a read-only property, and declare the two per-client events as EventHandler of that type. AllClientsDisconnected has no client to name, so it stays a plain EventHandler and can use the existing TriggerAnEvent unchanged.

The generic events need their own dispatch path, which means a second TriggerAnEvent overload taking the typed handler and the ID. It builds one args object and, like the existing method, starts each handler in the invocation list separately with BeginInvoke. I considered making a single generic dispatcher over Delegate with DynamicInvoke. That would lose the per-handler asynchronous start the class deliberately uses, and it would change the existing method for no gain. Two small overloads keep the established pattern.

EndAsyncEvent has to change too. It currently casts AsyncDelegate straight to EventHandler, and that cast would throw inside the pool-thread callback for a generic handler. The cast sits outside the try, so that exception would escape the callback. I move the work inside the try. The callback checks whether the delegate is a plain EventHandler and calls its EndInvoke, and otherwise casts to the typed handler and calls EndInvoke on that. Any handler exception still ends in the same console message, and the existing comment about EndInvoke rethrowing stays accurate.

The firing rules follow the states the dictionary already models. In ConnectClient I read the previous state before writing. If the ID was absent or false, I raise ClientConnected after the entry is set to true. If it was already true, the call still sets true as before but stays quiet, because nothing changed. The add-or-update branches stay exactly as they are, so the map contents after the call are identical to today.

In DisconnectClient, inside the branch where the key exists, I capture the old value before setting false. The events fire only when that old value was true. First ClientDisconnected fires with the ID. Then, if aClientIsStillConnected is now false, AllClientsDisconnected fires. An unknown ID keeps its warning and raises nothing. Disconnecting a client that is already false writes false again and raises nothing, so repeated disconnects do not produce repeated notifications.

ForceHubDisconnect is the subtle one, because Clear wipes the information I need. Before clearing, I collect the keys whose value is true into a list, using the LINQ already imported. After the clear, I raise ClientDisconnected for each collected ID, then AllClientsDisconnected once if the list was non-empty. If the hub was forced down while nobody was connected, with only reserved IDs from GetUniqueDriverId, no client actually went away, so nothing fires. The clearing itself and the comment about reusable names remain true and stay in place.

Two examples. Suppose "Hub0" has been reserved by GetUniqueDriverId, so its entry is false, and a listener is subscribed. Today ConnectClient("Hub0") sets the entry to true and nobody hears about it. With the change, the entry becomes true the same way and ClientConnected is started with ClientId "Hub0". If "Hub0" is the only connected client and DisconnectClient("Hub0") runs, today the entry becomes false silently. With the change, the entry becomes false, ClientDisconnected fires for "Hub0", and because aClientIsStillConnected now returns false, AllClientsDisconnected fires too. A second DisconnectClient("Hub0") leaves everything unchanged and raises nothing.

One edge case comes from the asynchronous delivery. Handlers run later on pool threads, so by the time an AllClientsDisconnected handler runs, a client may already have reconnected. The event reports that the last client left at that moment, not that the hub is still empty. A listener that wants to release hardware should recheck aClientIsStillConnected. I note this in the event's documentation rather than making delivery synchronous. Synchronous delivery would let a slow or throwing listener stall ConnectClient and DisconnectClient, which is what the existing async design avoids.

Another edge case involves the private constructor, which replaces the dictionary. If Instance ever rebuilt the hub after the field was cleared, subscribers on the old instance would simply stop hearing anything. That is consistent with them holding a stale object, and it needs no special handling.

Nothing callers use changes shape. GetUniqueDriverId, ConnectClient, DisconnectClient, IsClientConnected, ForceHubDisconnect and aClientIsStillConnected keep their signatures and the same effect on the map. Code that never subscribes sees no difference beyond a dictionary read before each write. That includes the existing tests: a forced disconnect followed by expecting "Hub0", disconnecting "Unknown", and checking that aClientIsStillConnected flips once clients connect.

Tests should pin down the following. ClientConnected fires once on the false-to-true transition and not on a repeated connect. ClientDisconnected fires only for clients that were connected. AllClientsDisconnected fires after the last connected client leaves but not while another stays connected. ForceHubDisconnect reports each previously connected ID and fires nothing when only reserved IDs existed. A throwing subscriber does not prevent a second subscriber from being called. Since delivery is asynchronous, the tests need to wait on a signal set inside the handler instead of asserting right after the call.

@@ -8,6 +8,22 @@
 
 namespace ClientBasedConnectionObject
 {
+	/// <summary>
+	/// Carries the ID of the client whose connection state changed.
+	/// </summary>
+	public class ClientConnectionEventArgs : EventArgs
+	{
+		public ClientConnectionEventArgs(string clientId)
+		{
+			this.ClientId = clientId;
+		}
+
+		/// <summary>
+		/// The unique ID of the client that connected or disconnected.
+		/// </summary>
+		public string ClientId { get; private set; }
+	}
+
 	// This is the class that represents the client-based connection type.
 	//
 	// Genrally speaking, there's a good bit of static mojo that
@@ -29,6 +45,25 @@
 		private static Hub instance;
 
 		/// <summary>
+		/// Raised when a client goes from unknown or disconnected to connected.
+		/// Handlers are started asynchronously, each on its own.
+		/// </summary>
+		public event EventHandler<ClientConnectionEventArgs> ClientConnected;
+
+		/// <summary>
+		/// Raised when a connected client becomes disconnected, either through
+		/// DisconnectClient or through ForceHubDisconnect.
+		/// </summary>
+		public event EventHandler<ClientConnectionEventArgs> ClientDisconnected;
+
+		/// <summary>
+		/// Raised once when the last connected client goes away. Because handlers run
+		/// asynchronously, a client may have connected again by the time a handler runs,
+		/// so check aClientIsStillConnected before releasing anything.
+		/// </summary>
+		public event EventHandler AllClientsDisconnected;
+
+		/// <summary>
 		/// Private constructor, because this class should be a singleton.
 		/// </summary>
 		/// <param name="driverId"></param>
@@ -86,13 +121,21 @@
 		private static void EndAsyncEvent(IAsyncResult iar)
 		{
 			var ar = (System.Runtime.Remoting.Messaging.AsyncResult)iar;
-			var invokedMethod = (EventHandler)ar.AsyncDelegate;
 
 			try
 			{
 				// EndInvoke rethrows any exception from the handler; it is caught here so it is
 				// not lost on a pool thread.
-				invokedMethod.EndInvoke(iar);
+				var plainHandler = ar.AsyncDelegate as EventHandler;
+				if (plainHandler != null)
+				{
+					plainHandler.EndInvoke(iar);
+				}
+				else
+				{
+					var clientHandler = (EventHandler<ClientConnectionEventArgs>)ar.AsyncDelegate;
+					clientHandler.EndInvoke(iar);
+				}
 			}
 			catch
 			{
@@ -121,15 +164,51 @@
 			}
 		}
 
+		private void TriggerAnEvent(EventHandler<ClientConnectionEventArgs> EH, string uniqueID)
+		{
+			if (EH == null)
+			{
+				return;
+			}
+
+			var args = new ClientConnectionEventArgs(uniqueID);
+			var handlers = EH.GetInvocationList();
+			if (handlers != null)
+			{
+				for (int i = 0; i < handlers.Count(); i++)
+				{
+					var toInvoke = (EventHandler<ClientConnectionEventArgs>)handlers[i];
+					// Same as above: each handler is started on its own, so one that throws
+					// does not keep the others from hearing about the change.
+					toInvoke.BeginInvoke(this, args,
+										EndAsyncEvent, new object[] { });
+				}
+			}
+		}
+
 		/// <summary>
 		/// Force the Hub to disconnect (so that it can be destroyed).
 		/// </summary>
 		public void ForceHubDisconnect()
 		{
 			Jalrobex.EventLogger.LogMessage("Forcing All Clients and Hub to disconnect", TraceLevel.Info);
+
+			// Remember who was connected before the map is emptied, so they can be reported.
+			var stillConnected = Hub.clientConnections.Where(c => c.Value).Select(c => c.Key).ToList();
 
 			// Removes the IDs too, so GetUniqueDriverId can hand out names that were used before.
 			Hub.clientConnections.Clear();
+
+			foreach (var uniqueID in stillConnected)
+			{
+				this.TriggerAnEvent(this.ClientDisconnected, uniqueID);
+			}
+
+			// Reserved but never connected IDs do not count; nobody actually went away.
+			if (stillConnected.Count > 0)
+			{
+				this.TriggerAnEvent(this.AllClientsDisconnected);
+			}
 		}
 
 		/// <summary>
@@ -161,6 +240,9 @@
 		public void ConnectClient(string uniqueID)
 		{
 			Jalrobex.EventLogger.LogMessage("Request received to connect client: " + uniqueID, TraceLevel.Info);
+
+			// Read the old state first so only a real change is reported.
+			bool wasConnected = this.IsClientConnected(uniqueID);
 			
 			// If the key doesn't exist yet, add it.
 			if (!Hub.clientConnections.ContainsKey(uniqueID))
@@ -171,6 +253,11 @@
 			{
 				Hub.clientConnections[uniqueID] = true;
 			}
+
+			if (!wasConnected)
+			{
+				this.TriggerAnEvent(this.ClientConnected, uniqueID);
+			}
 		}
 
 		public void DisconnectClient(string uniqueID)
@@ -178,7 +265,19 @@
 			Jalrobex.EventLogger.LogMessage("Disconnecting Client: " + uniqueID, TraceLevel.Info);
 			if (Hub.clientConnections.ContainsKey(uniqueID))
 			{
+				bool wasConnected = Hub.clientConnections[uniqueID];
 				Hub.clientConnections[uniqueID] = false;
+
+				// Only a real change of state is reported; disconnecting twice stays quiet.
+				if (wasConnected)
+				{
+					this.TriggerAnEvent(this.ClientDisconnected, uniqueID);
+
+					if (!Hub.aClientIsStillConnected)
+					{
+						this.TriggerAnEvent(this.AllClientsDisconnected);
+					}
+				}
 			}
 			else
 			{
